Card values that happen to contain template characters are lost or altered. An XML value with an equals sign is cut at the second one in its entry, a value with a dollar sign makes its whole field vanish from the card, and a value that looks like another placeholder is replaced by that other value. In the comma-separated text path, a dollar sign or "#B" in a column also drops or rewrites the field. Nothing reports this, so wrong cards get made. Values should reach the encoders exactly as supplied, while template lines whose placeholders have no value are still dropped.

The common cause is that the code does not separate template text from card data once the two are joined. Both paths first write a value into the template line and only afterwards ask whether the line still holds placeholder characters. At that point a '$' from the template and a '$' from the card data are the same character, so the question cannot be answered correctly. The cleanup is meant for fields that received no value, yet it also catches fields that received one.

In Merge there are three separate symptoms. Each entry has the form name, '=', value, and it is taken apart with Split on '=', after which only the second piece is used. An entry "Note=A=B" therefore fills "$Note$" with "A" and the rest disappears. Only the first '=' can be the separator, because an XML element name cannot contain one, so everything after it belongs to the value.

The second symptom is the dropped line. With an entry "Price=$5", a template line holding "$Price$" becomes a line holding "$5", and the loop that follows removes it because IndexOf('$') finds something. The third comes from replacing one entry after another over lines that are already partly filled. With "Id=$Zip$" followed by "Zip=100", a line with "$Id$" first becomes "$Zip$" and then "100". With the two entries the other way round, the same line ends up removed. The result depends on element order, which is hard to defend for plain data.

The text path has the same weakness in a different place. A column is placed between the first and the last '$' of its template line, then VarDataLength runs over the joined line, then lines with '$' are removed. A column "A$1" placed in a line with "$Id$" gives a line that still has a '$', so it goes. A column containing "#B3#" is worse: with SystemParam[3] equal to 4 it turns into "4", and a column containing just "#B3" removes the line altogether.

None of this raises an error. The text path still writes a record of the usual length, since the comment beside the write says only the first _StdCardLen bytes of the buffer go out. A missing field probably also shifts any later field that has no address of its own, so the damage may reach beyond the field with the odd character. That makes it worth fixing at the source, not leaving it to whoever prepares the card data.

One option is to swap the special characters in a value for rare ones before insertion and swap them back later. I decide against it: it needs characters that can never occur in a card, and names in double-byte encodings make that a poor bet. It would also put altered text into SbCtrl for a while, which is public. Deciding on the template text before the value goes in needs no such promise and is easier to reason about.

For Merge this means reading each template line once. Splitting the line at '$' puts the names at the odd positions and the literal text at the even ones. An even number of pieces means a '$' without a partner, and such a line is dropped, as it is today when the values themselves are ordinary. Each name is looked up among the entries, and a name with no entry also drops the line. The pieces are then joined, and nothing looks at the result again, so "$5", "A=B" and "$Zip$" all arrive as they are.

The lookup takes the first entry with a matching name. That matches the present outcome for repeated elements, because the first replacement uses up the placeholder and later ones find nothing. The comparison stays case-sensitive. The early returns for an empty template or an empty entry list also stay, so with no XML entries the lines are still left untouched, placeholders included.

For the text path I have to respect the order of work. Columns are matched to template lines by position, so the #Bn# cleanup cannot simply run first: it removes lines and every later column would land one line too high. The trimming of the last lines cannot move ahead either, because a text line may have columns for template lines that are trimmed afterwards, and today that is accepted. So columns are placed first and trimming comes second, as now.

What changes is how a column is placed. The text before the first '$' and the text after the last '$' have their #Bn# placeholders filled separately, and the column goes between them untouched. If either side keeps a "#B" because its parameter is zero, the line is marked with null and removed after trimming. Lines at positions beyond the number of columns are still pure template, so they alone get the #Bn# filling and the '$' check. I walk that loop from the end, so removing a line does not disturb the positions still to be compared with the column count.

To share that logic I split VarDataLength into its two jobs, trimming and filling one line, and let it call both. For the XML path it gives the same lines as before, since the fill covers the same indexes 2 to 8 and uses the same "#B" test. The arithmetic for the trim is unchanged too, so a SystemParam[8] above 16 still makes RemoveRange throw. The overload that takes only a data path skips VarDataLength, and that remains so.

Failures keep their present shape. A template line without '$' that receives a column still fails in Substring, and a text line with more columns than template lines still fails on the list index. The signatures of the public methods do not move; the foundation test that calls MakeParameter with an XML path, a template path and the parameter bytes compiles as before. Callers do notice one thing: values with these characters now produce different bytes, which is the purpose. A value no longer cut at '=' can also be longer than what the encoder received before, so it still has to be checked that the encoders handle that length like any other long value.

Worked through with values: the template line "a\t$Id$\tb" and the column "A$1" become "a\tA$1\tb" under both versions, but today the '$' loop then removes it, while the new loop leaves it because its position is below the column count. With the column "12" both give "a\t12\tb". For XML, "Note=A=B" goes from "A" to "A=B", and "Price=$5" goes from a missing line to "$5".

A test should pin these down through the public entry points. For XML I want one value with '=', one with '$', one that spells another element's placeholder in both element orders, and one template name without an element, whose line must still be dropped. For text I want columns with '$', "#B3" and "#B3#" with a nonzero parameter, a row with fewer columns than '$' lines, and a template line whose own #Bn# belongs to a zero parameter. An ordinary card alongside them should give the same bytes as today.

@@ -5,7 +5,8 @@
  * placeholders come from SystemParam (VarDataLength). DoDataToByte then hands each line to the
  * encoder named by its @TAG@ marker, with all encoders writing one 256-byte buffer. MakeParameter
  * returns a window of that buffer, while the text path appends StdCardLen bytes per card to a new
- * .bin file.
+ * .bin file. A '$', '=' or "#B" inside an inserted value is card data and is never read as template
+ * syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -176,31 +177,56 @@
             reader.Close();
         }
         /// <summary>
-        /// Replaces each $name$ with its XML value, e.g. "Name=AB" turns "$Name$" into "AB", then
-        /// drops lines still holding '$'. Text after a second '=' in an entry is not used. Nothing
-        /// changes when either list is empty.
+        /// Replaces each $name$ with its XML value, e.g. "Name=AB" turns "$Name$" into "AB", and
+        /// drops lines with a placeholder that has no value. Nothing changes when either list is
+        /// empty.
         /// </summary>
         private void Merge()
         {
             if (sbCtrl.Count == 0) return;
             if (SbXml.Count == 0) return;
 
+            for (int x = sbCtrl.Count - 1; x >= 0; x--)
+            {
+                string str = this.FillNames(sbCtrl[x]);
+                if (str == null)
+                    sbCtrl.RemoveAt(x);
+                else
+                    sbCtrl[x] = str;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template line with every $name$ filled, or null when a name has no XML entry
+        /// or a '$' has no partner. Filled values are not scanned again.
+        /// </summary>
+        private string FillNames(string sLine)
+        {
+            // Names sit at the odd positions; an even number of parts means an unpaired '$'.
+            string[] s = sLine.Split('$');
+            if (s.Length % 2 == 0) return null;
+
+            for (int x = 1; x < s.Length; x += 2)
+            {
+                s[x] = this.FindXmlValue(s[x]);
+                if (s[x] == null) return null;
+            }
+            return string.Concat(s);
+        }
+
+        /// <summary>
+        /// Value of the first entry with this name, or null. Only the first '=' separates, so
+        /// "Note=A=B" gives "A=B".
+        /// </summary>
+        private string FindXmlValue(string sName)
+        {
             foreach (string I in SbXml)
             {
-                string[] s = I.Split('=');
-                for (int x = 0; x < sbCtrl.Count; x++)
-                {
-                    string str = sbCtrl[x];
-                    sbCtrl[x] = str.Replace('$' + s[0] + '$', s[1]);
-                }
-            }
-
-            for (int x = sbCtrl.Count - 1; x >= 0; x--)
-            {
-                string stmp = sbCtrl[x].ToString();
-                if (stmp.IndexOf('$') >= 0)
-                    sbCtrl.RemoveAt(x);
-            }
+                int iEqual = I.IndexOf('=');
+                if (I.Substring(0, iEqual) == sName)
+                    return I.Substring(iEqual + 1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -324,7 +350,6 @@
             string[] sTemp = null;
             string s = null;
             string sTextLine = null;
-            string sTemp2 = null;
 
             byte[] bytes = new byte[255];
 
@@ -357,19 +382,26 @@
                     // Column x replaces everything from the first to the last '$' of template line
                     // x; e.g. "a\t$Id$\tb" with "12" gives "a\t12\tb". Each such line must contain
                     // '$', and a text line with more columns than template lines throws.
+                    sbCtrl[x] = this.FillColumn(sbCtrl[x], sTemp[x], SystemParam);
+                }
+
+                // Trimming runs on each restored copy, after the columns are placed by position.
+                this.TrimCtrl(SystemParam);
+
+                for (int x = sbCtrl.Count - 1; x >= 0; x--)
+                {
                     s = sbCtrl[x];
-                    s = s.Substring(0, s.IndexOf('$')) + sTemp[x] + s.Substring(s.LastIndexOf('$') + 1);
-                    sbCtrl[x] = s;
-                }
-
-                // Trimming runs on each restored copy, after the columns are placed by position.
-                this.VarDataLength(SystemParam);
-
-                for (int x = sbCtrl.Count - 1; x >= 0; x--)
-                {
-                    sTemp2 = sbCtrl[x].ToString();
-                    if (sTemp2.IndexOf('$') >= 0)
+                    // Lines that took a column are finished; the others are still template text.
+                    if (x >= sTemp.Length)
+                    {
+                        s = this.FillParam(s, SystemParam);
+                        if (s != null && s.IndexOf('$') >= 0)
+                            s = null;
+                    }
+                    if (s == null)
                         sbCtrl.RemoveAt(x);
+                    else
+                        sbCtrl[x] = s;
                 }
 
                 bytes = DoDataToByte();
@@ -385,6 +417,19 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Puts the column between the first and the last '$' of the template line. #Bn# is filled
+        /// only in the text around it; null means that text still holds a "#B".
+        /// </summary>
+        private string FillColumn(string sLine, string sValue, byte[] SystemParam)
+        {
+            string sHead = this.FillParam(sLine.Substring(0, sLine.IndexOf('$')), SystemParam);
+            string sTail = this.FillParam(sLine.Substring(sLine.LastIndexOf('$') + 1), SystemParam);
+            if (sHead == null || sTail == null) return null;
+
+            return sHead + sValue + sTail;
+        }
+
         private void LoadTextDataFile(string inTextPath)
         {
             StreamReader sr = new StreamReader(inTextPath, Encoding.Default);
@@ -398,36 +443,47 @@
         }
 
         /// <summary>
+        /// Trims the template, then fills #Bn# in the remaining lines and drops those that still
+        /// hold "#B". Run it only while the lines hold no card data.
+        /// </summary>
+        private void VarDataLength(byte[] SystemParam)
+        {
+            this.TrimCtrl(SystemParam);
+
+            for (int x = sbCtrl.Count - 1; x >= 0; x--)
+            {
+                string s = this.FillParam(sbCtrl[x], SystemParam);
+                if (s == null)
+                    sbCtrl.RemoveAt(x);
+                else
+                    sbCtrl[x] = s;
+            }
+        }
+
+        /// <summary>
         /// Removes the last 16 - SystemParam[8] template lines, e.g. 10 removes 6; above 16 the
-        /// count is negative and RemoveRange throws. For indexes 2 to 8, a nonzero value replaces
-        /// "#Bn#" with its decimal text, e.g. [3] = 4 turns "#B3#" into "4"; lines still holding
-        /// "#B", those of zero values, are dropped.
-        /// </summary>
-        private void VarDataLength(byte[] SystemParam)
+        /// count is negative and RemoveRange throws.
+        /// </summary>
+        private void TrimCtrl(byte[] SystemParam)
         {
             int itemp = 16 - SystemParam[8];
             sbCtrl.RemoveRange(sbCtrl.Count - itemp, itemp);
-
-            string s;
-
+        }
+
+        /// <summary>
+        /// For indexes 2 to 8, a nonzero value replaces "#Bn#" with its decimal text, e.g. [3] = 4
+        /// turns "#B3#" into "4". Returns null when a "#B" is left, as for zero values.
+        /// </summary>
+        private string FillParam(string s, byte[] SystemParam)
+        {
             for (int b = 2; b < 9; b++)
             {
                 if (SystemParam[b] > 0)
-                {
-                    for (int x = 0; x < sbCtrl.Count; x++)
-                    {
-                        s = sbCtrl[x];
-                        sbCtrl[x] = s.Replace("#B" + b.ToString() + '#', SystemParam[b].ToString());
-                    }
-                }
-            }
-
-            for (int x = sbCtrl.Count - 1; x >= 0; x--)
-            {
-                s = sbCtrl[x].ToString();
-                if (s.IndexOf("#B") >= 0)
-                    sbCtrl.RemoveAt(x);
-            }
+                    s = s.Replace("#B" + b.ToString() + '#', SystemParam[b].ToString());
+            }
+
+            if (s.IndexOf("#B") >= 0) return null;
+            return s;
         }
 
         /// <summary>
